A credit memo has an IsToBeEmailed property, but setting it does nothing: the request never mentions it, and a memo read back always leaves it as it was. Users who mark a credit memo for email are silently ignored. On the desktop edition, please make the flag travel both ways. A memo marked for email should say so when sent, and a returned memo should report its state, including when that state is later switched off and sent again. Online requests, requests below qbXML 6.0, and new memos that never ask for email should stay as they are.

IsToBeEmailed is a public property that sits right beside IsToBePrinted, so a caller has every reason to believe it works. The tag names tell another story: the list goes from IsToBePrinted straight to CustomerSalesTaxCodeRef, with no entry for the email flag. The desktop blocks that handle CustomerSalesTaxCodeRef and Other, on the reading and the writing side alike, do not touch it either. The value is stored on the object and goes nowhere, and nothing warns the caller about that.

The natural home for the flag is the desktop-only block, immediately ahead of CustomerSalesTaxCodeRef, in both directions. qbXML is strict about element order, and the email flag belongs directly after the print flag, which is also how the two properties are declared. I keep it out of online traffic, because I am not confident that the online edition accepts it, and a rejected request would be far worse than a flag that is not sent. Online behaviour therefore does not move at all.

Version matters as well. The serializer already receives qbXmlVersion, and to my knowledge this element only entered the credit memo schema with 6.0, a figure that still deserves a check against the schema reference. An older parser would probably refuse the whole request over an unknown element, so I gate the write at 6.0 inclusive. Reading needs no such gate: an older response simply has no such element, and the property then ends up false through the same TextToBoolean conversion that the file uses for its other flags.

The simplest write would emit "true" or "false" every time. I decide against that because it would put a new element into every desktop request, including those from callers who have never thought about email. The adapter builds its memos through the constructor that takes the automatic tax setting, and those requests should not change unless the flag is actually set. Writing the element only when the property is true solves that, but it opens a different hole.

The hole is switching the flag off. Suppose a returned memo carries "true", someone sets the property to false and sends the memo back as a modification. If false means the element is omitted, the other side most likely keeps its old value and the memo still goes out by email. So the memo has to remember whether the element it was read from carried the flag. When it did, the current value is always written, true or false. A nullable property would express the same thing, but it would change the type of a public member that other files may assign or test, so a private field is the safer choice.

Some concrete inputs make this clear. A new desktop memo at version 13.0 with IsToBeEmailed set to true writes no email element under the present lines; under the new ones it writes IsToBeEmailed with "true" just before the customer tax code. At version 5.0 the same memo still writes nothing for it. A memo read from an element containing "true" currently keeps the property at false; afterwards it reads true, and if it is then set to false and sent at 13.0, the request carries "false".

One limit remains. A freshly built memo with the property left at false says nothing about email, so it cannot clear the flag on a memo that already exists on the other side. That is the price of leaving today's requests alone, and the property's documentation should state the rule. Reading also now overwrites whatever a caller put in the property beforehand on desktop, which is what one expects of a field that is really read. The comment at the top of the file credits the edition flag alone with deciding which fields are written, so it needs a sentence about the version.

Tests should pin the write side at the boundary: true at 6.0 gives the element, true just below 6.0 does not, and true online does not. A new memo left at false should produce no email element. On the reading side, a returned "true" and a returned "false" should both survive being sent again, the true-then-cleared case should send "false", and a desktop element without the flag should leave the property false and send nothing. The position relative to CustomerSalesTaxCodeRef is worth asserting too, since a misplaced element would probably fail only against the real parser.

@@ -4,6 +4,7 @@
  * CreditMemoLine per line element. SerializeQBPayload writes the same fields in the same order
  * into a request element and has each line write its own children. The isOnlineEdition flag
  * decides which fields are read or written at all, and which length limit each text field gets.
+ * Writing IsToBeEmailed depends on the qbXML version as well as on the edition.
  * The sales-tax flag given to the constructor is kept by the memo and passed into every line's
  * serializer, where it decides whether sales-tax lines get any content.
  */
@@ -40,6 +41,7 @@
             public const string Memo = "Memo";
             public const string CustomerMsgRef = "CustomerMsgRef";
             public const string IsToBePrinted = "IsToBePrinted";
+            public const string IsToBeEmailed = "IsToBeEmailed";
             public const string CustomerSalesTaxCodeRef = "CustomerSalesTaxCodeRef";
             public const string Other = "Other";
             public const string CreditMemoLineAdd = "CreditMemoLineAdd";
@@ -72,7 +74,24 @@
         public string Memo { get; set; }
         public string CustomerMsgKey { get; set; }
         public bool IsToBePrinted { get; set; }
+
+        /// <summary>
+        /// First qbXML version whose credit memo requests may carry IsToBeEmailed.
+        /// </summary>
+        private const decimal MinEmailFlagVersion = 6.0m;
+
+        /// <summary>
+        /// True when the element last deserialized for desktop carried IsToBeEmailed. The flag is
+        /// then always written back, so that switching it off is sent as "false".
+        /// </summary>
+        private bool _emailFlagWasRead;
+
+        /// <summary>
+        /// Desktop only. A memo that was not read with this flag sends it only when it is true, so
+        /// false on a new memo leaves the element out. Below MinEmailFlagVersion it is never sent.
+        /// </summary>
         public bool IsToBeEmailed { get; set; }
+
         public string CustomerSalesTaxCodeKey { get; set; }
         public string Other { get; set; }
         public List<CreditMemoLine> CreditMemoLineItems { get; set; }
@@ -164,6 +183,12 @@
             //  Fields below are not supported in QB Online
             if( !isOnlineEdition )
             {
+                // Remembers whether the flag was present at all, because a missing element and
+                // "false" are treated differently when the memo is written again.
+                string emailFlagText = Utility.ReadQBXmlNode(requestElement, TagNames.IsToBeEmailed);
+                _emailFlagWasRead = !string.IsNullOrEmpty(emailFlagText);
+                IsToBeEmailed = Utility.TextToBoolean(emailFlagText);
+
                 CustomerSalesTaxCodeKey = Utility.ReadQBXmlRefNode(requestElement, TagNames.CustomerSalesTaxCodeRef);
                 Other = Utility.ReadQBXmlNode(requestElement, TagNames.Other);
             }
@@ -258,6 +283,13 @@
             //  Fields below are not supported in QB Online
             if( !isOnlineEdition )
             {
+                // Left out for older qbXML versions, and for memos that neither ask for email nor
+                // were read with the flag.
+                if( qbXmlVersion >= MinEmailFlagVersion && (IsToBeEmailed || _emailFlagWasRead) )
+                {
+                    Utility.WriteQBXmlNode(doc, request, TagNames.IsToBeEmailed, (IsToBeEmailed ? "true" : "false"));
+                }
+
                 Utility.WriteQBXmlRefNode(doc, request, TagNames.CustomerSalesTaxCodeRef, Utility.TruncateString(CustomerSalesTaxCodeKey, 3));
                 Utility.WriteQBXmlNode(doc, request, TagNames.Other, Utility.TruncateString(Other, 29));
             }
